Resize edges on the workspace canvas are sometimes not offered, or the wrong one is, although the cursor is within grabbing distance. On a narrow scene the left edge wins even when the cursor is closer to the right one. If the chosen edge of a scene or background Focus cannot legally move, the other edge is ignored even when it is also within reach. An edge at world position 0 cannot be grabbed from its negative side. Users should get the closest edge that can actually be resized, including beside the origin. Ties should still go to the left edge.

The two hit tests share one idea: round the cursor to whole world pixels, expand by a margin, query the quad tree, then decide which side of each candidate the cursor is on. The decision assumes the grab zones of the two sides never overlap and that nothing interesting happens just below coordinate 0. Both assumptions fail in small, ordinary situations, and the result is a handle that is missing or sits on the wrong side.

For scenes, SceneResizeHandleFor compares the cursor with body.Left first and returns as soon as that distance is within the margin. The comment there admits that on a body narrower than twice the margin the left edge wins. Take a body with Left 100 and Right 106 and a margin of 4. A cursor at 104 is 4 from the left and 2 from the right, yet the present lines answer Left. On a body only 4 wide, a cursor exactly on the right border still gets Left.

The background Focus test already picks the nearer end, so it does not share that fault. It does share a second one. Once a side is picked, both loops ask whether that side can be resized, and a refusal ends in continue for the whole item. The other side is never considered, even when the cursor is well inside its zone too.

This matters because legality differs per side. IsSceneResizeValid rejects a negative start and a length below 4. A 4-cell scene at start 0 therefore cannot shrink from the left, and cannot grow to the left either, but it can still grow from the right if the validator agrees. With the same 100 to 106 body and a cursor at 102, today's answer is Left, that is refused, and the scene offers nothing at all.

The third gap is the early guard, which returns null whenever pixelX or pixelY is below 0. An edge lying on 0 has a grab zone of the full margin on its positive side and none on its negative side. With a margin of 4 and a cursor at world x of -2, the present guard gives up before the query. The query rectangle already clamps its lower bound to 0, so the guard is stricter than the rest of the method needs.

I want one rule for all of this: among the sides within the margin, take the nearest one whose resize is legal. The geometric half belongs in a single static helper that returns the nearest and the farther side in reach, with None for a side that is too far away. Both hit tests can read it, so scenes and Focus headers stop having separate ideas of what "near" means.

SceneResizeHandleFor keeps its signature and its vertical band check, and simply returns the nearest side from that helper. It could instead have taken the legality check in as well, but it is a static, purely geometric function, and mixing in the validator would blur that. Swapping the order of its two comparisons would not help either, since it would only move the bias from the left edge to the right.

The legality half stays with each item type. A scene asks CanResizeSceneFromHandle about the nearest side and then, only on refusal, about the farther side. A background Focus does the same with CanResizeBackgroundFocusAtCurrentExtent, which takes a bool for the left edge, so its helper returns a nullable bool. A shared helper taking a delegate would save a few lines but would create a closure for every candidate during pointer movement, and two short methods read more plainly.

Following the examples through: at cursor 104 the distances are 4 and 2, so the nearest side is Right and that is what is offered if legal. At 103 both distances are 3, and the tie goes to the left edge as it does now. At 102 the distances are 2 and 4, so Left is tried first; for the 4-cell scene at start 0 it is refused, Right is within the margin of 4, and it is offered when growing is valid.

For a Focus header from 40 to 60 at scale 0.5 with no extra margin, the expansion is 16. A cursor at 48 is 8 from the left and 12 from the right. If the left edge may move, the answer is left, exactly as today. If it may not, the present loop skips the Focus, while the new lookup offers the right edge when that one may move. When the farther side is beyond the margin, a refusal still means no handle.

The origin guard becomes a comparison with -expansion. At -2 with an expansion of 4 the query now spans x from 0 to 2 and can find an item that begins at 0. At -5 the method still returns null, since no edge at 0 or above could be within reach. The lower bound can never exceed the upper one, because the cursor plus the expansion is at least 0. I apply this to both axes, because the vertical band is widened by the same margin and a header or body whose top is at 0 has the same dead strip above it.

One consequence deserves attention. A scene that used to drop out because its nearer side was refused can now enter the area ranking, and if its body is smaller it can win over a larger scene beneath the same cursor. That agrees with the existing preference for the smallest body, so I leave the ranking alone. Likewise the Focus loop still returns the first qualifying Focus, and more of them can now qualify.

CanResizeSceneFromHandle is also used elsewhere in the layer to recheck a retained handle, so neither its signature nor its answers change. What I would still check is the resize drag itself: starting it on the farther edge means the press can be up to a full margin away from that edge, which was already possible for a lone edge. The drag probably copes for that reason, but it is worth trying by hand on a narrow scene.

Tests should pin the side choice on a narrow body at the three cursors above, including the tie. They should also cover a refused nearest side with the other one inside and then outside the margin, for scenes and for a background Focus. For the origin, a cursor at -2 and one at -5 with a margin of 4 mark the two sides of the new limit. A wide body with both edges legal is the control: its zones do not overlap, so the answer there must match the present one.

@@ -53,11 +53,13 @@
         double scale = CanvasVm.Scale;
         // Values are rounded to whole world pixels for the integer quad-tree query. For example,
         // worldX 10.4 with margin 3.2 gives pixelX 10 and expansion 4, so the query spans x 6 to
-        // 14. Near the origin the lower bound is clamped to 0.
+        // 14. Near the origin the lower bound is clamped to 0. A cursor on the negative side is
+        // still accepted while 0 is within the expansion, so an edge at 0 can be grabbed from
+        // both sides.
         int expansion = (int)Math.Ceiling(margin);
         int pixelX = (int)Math.Round(worldX);
         int pixelY = (int)Math.Round(worldY);
-        if (pixelX < 0 || pixelY < 0)
+        if (pixelX < -expansion || pixelY < -expansion)
             return null;
 
         var queryRect = new Rect(
@@ -83,10 +85,11 @@
             if (!SceneResizeHandlesFitOnScreen(body, scale))
                 continue;
 
-            SceneResizeHandle handle = SceneResizeHandleFor(body, pixelX, pixelY, expansion);
+            // Either side within reach may be offered, so a scene drops out only when none of
+            // them could be resized.
+            SceneResizeHandle handle = ResizableSceneHandleAt(
+                scene, body, pixelX, pixelY, expansion);
             if (handle == SceneResizeHandle.None)
-                continue;
-            if (!CanResizeSceneFromHandle(scene, handle))
                 continue;
 
             // The smallest body wins, so a 100×60 body (area 6000) beats an overlapping 200×60
@@ -125,7 +128,8 @@
 
         int pixelX = (int)Math.Round(worldX);
         int pixelY = (int)Math.Round(worldY);
-        if (pixelX < 0 || pixelY < 0)
+        // As for scenes, a cursor just beyond the origin can still reach an edge at 0.
+        if (pixelX < -expansion || pixelY < -expansion)
             return null;
 
         var queryRect = new Rect(
@@ -149,21 +153,40 @@
             if (pixelY < header.Top - expansion || pixelY > header.Bottom + expansion)
                 continue;
 
-            int distLeft = Math.Abs(pixelX - header.Left);
-            int distRight = Math.Abs(pixelX - header.Right);
-            if (distLeft > expansion && distRight > expansion)
-                continue;
-
-            // When both ends are equally close, as on a very narrow header, the left edge is
-            // chosen.
-            bool isLeftEdge = distLeft <= distRight;
             // Offer only a handle whose resize would be legal.
-            if (!CanResizeBackgroundFocusAtCurrentExtent(focus, isLeftEdge))
+            bool? isLeftEdge = ResizableBackgroundFocusEdgeAt(focus, header, pixelX, expansion);
+            if (isLeftEdge is null)
                 continue;
             // Returns the first qualifying Focus in buffer order; unlike scenes, no size ranking
             // is applied.
-            return (focus, isLeftEdge);
+            return (focus, isLeftEdge.Value);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The header edge to offer at the cursor: true for left, false for right, null for none.
+    /// The nearest edge is preferred; on a narrow header the farther one steps in when it is also
+    /// within the margin and the nearest cannot be resized.
+    /// </summary>
+    private bool? ResizableBackgroundFocusEdgeAt(
+        Focus focus,
+        Rect header,
+        int pixelX,
+        int margin)
+    {
+        var (nearest, farther) = SidesInReach(header, pixelX, margin);
+        if (nearest == SceneResizeHandle.None)
+            return null;
+
+        bool nearestIsLeft = nearest == SceneResizeHandle.Left;
+        if (CanResizeBackgroundFocusAtCurrentExtent(focus, nearestIsLeft))
+            return nearestIsLeft;
+
+        if (farther != SceneResizeHandle.None
+            && CanResizeBackgroundFocusAtCurrentExtent(focus, !nearestIsLeft))
+            return !nearestIsLeft;
+
         return null;
     }
 
@@ -380,6 +403,30 @@
         return SceneResizeValidator!.Invoke(scene, focus, newStart, newLength).IsValid;
     }
 
+    /// <summary>
+    /// The side of a scene body to offer at the cursor, or None. The nearest side is preferred;
+    /// on a narrow body the farther one steps in when it is also within the margin and the
+    /// nearest cannot be resized.
+    /// </summary>
+    private SceneResizeHandle ResizableSceneHandleAt(
+        WorkspaceScene scene,
+        Rect body,
+        int pixelX,
+        int pixelY,
+        int margin)
+    {
+        SceneResizeHandle nearest = SceneResizeHandleFor(body, pixelX, pixelY, margin);
+        if (nearest == SceneResizeHandle.None || CanResizeSceneFromHandle(scene, nearest))
+            return nearest;
+
+        // For example, a 4-cell scene at start 0 can neither shrink nor grow from the left, but
+        // its right edge may still be able to grow.
+        SceneResizeHandle farther = SidesInReach(body, pixelX, margin).Farther;
+        return farther != SceneResizeHandle.None && CanResizeSceneFromHandle(scene, farther)
+            ? farther
+            : SceneResizeHandle.None;
+    }
+
     private static void DrawSceneSideHandles(
         DrawingContext context,
         double edgeX,
@@ -426,12 +473,30 @@
         if (pixelY < body.Top - margin || pixelY > body.Bottom + margin)
             return SceneResizeHandle.None;
 
-        // Left is tested first, so on a body narrower than twice the margin the left edge wins.
-        if (Math.Abs(pixelX - body.Left) <= margin)
-            return SceneResizeHandle.Left;
-        if (Math.Abs(pixelX - body.Right) <= margin)
-            return SceneResizeHandle.Right;
-        return SceneResizeHandle.None;
+        // On a body narrower than twice the margin both sides can be in reach; the closer wins.
+        return SidesInReach(body, pixelX, margin).Nearest;
+    }
+
+    /// <summary>
+    /// The left and right sides within the horizontal margin of the cursor, closest first. A side
+    /// out of reach is None, and at equal distance the left side counts as the nearest.
+    /// </summary>
+    private static (SceneResizeHandle Nearest, SceneResizeHandle Farther) SidesInReach(
+        Rect rect,
+        int pixelX,
+        int margin)
+    {
+        int distLeft = Math.Abs(pixelX - rect.Left);
+        int distRight = Math.Abs(pixelX - rect.Right);
+        if (distLeft > margin && distRight > margin)
+            return (SceneResizeHandle.None, SceneResizeHandle.None);
+
+        bool leftIsNearest = distLeft <= distRight;
+        SceneResizeHandle nearest = leftIsNearest ? SceneResizeHandle.Left : SceneResizeHandle.Right;
+        if (Math.Max(distLeft, distRight) > margin)
+            return (nearest, SceneResizeHandle.None);
+
+        return (nearest, leftIsNearest ? SceneResizeHandle.Right : SceneResizeHandle.Left);
     }
 
     /// <summary>
